Exception reports sent with a service log entry give the message, type and stack trace, but leave out the extra key/value details that code can attach to an exception through its Data collection. Support staff lose that context. The report should show those details for each exception it describes, survive a value that cannot be turned into text, and read as before when nothing is attached.

The private AddException writes a title with ex.Message, then the full type name, then the stack trace if there is one. Nothing in it reads ex.Data, the dictionary .NET gives every exception so that code can attach facts as the exception travels upward. Anything stored there is dropped when the report text is built. The report exists to explain a failure to someone who was not there, so an identifier or state value attached on purpose is worth having in it.

I want the details directly after the type and ahead of the stack trace. They belong with the message and are easy to miss under a long trace. This method already receives each exception along with its title, so writing them here covers every exception that gets described through it, and no caller has to pass anything more. Asking callers to copy the dictionary into the description or into a separate file would spread the same work around and be easy to forget. The loop uses DictionaryEntry, which lives in System.Collections, so that namespace has to be imported next to the generic one.

Take an InvalidOperationException with the message "Post failed", no stack trace, and Data holding CheckNumber = 1042, passed with the title "Exception". Today the text is "Exception: Post failed", then "Exception type: System.InvalidOperationException", then a blank line, and 1042 appears nowhere. With the change, the same lines are followed by "Exception data:", then "  CheckNumber: 1042", then a blank line. If the value stored under CheckNumber is null, the line reads "  CheckNumber: (null)", so an empty slot is not mistaken for an empty string. With an empty Data collection the heading is left out as well, and the text is the same as today's.

The values are arbitrary objects, so ToString on one of them may throw. A report about one failure should not be lost to a second one, so I catch that per value and write the type of the new exception in its place, keeping the key and carrying on with the remaining pairs. Keys are formatted without that protection, since in practice they are nearly always strings. Data is a virtual property, so I also check it for null, much as the stack trace is checked. An array or other type without a useful ToString will only show its type name, which I accept rather than inventing a dump format. Braces inside a value are harmless, because the value is passed as a format argument and never as the format string.

Tests should pin the exact text for an exception with no data, the position of the data block between the type and the stack trace, the "(null)" form, and a value whose ToString throws followed by a normal pair that must still appear. An inner exception carrying its own data deserves a case too, to confirm that its pairs land under its own title.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -319,6 +320,28 @@
         {
             sb.AppendFormat("{0}: {1}\n", title, ex.Message);
             sb.AppendFormat("Exception type: {0}\n\n", ex.GetType().FullName);
+            // Details attached by the code that threw or passed on the exception. The heading is
+            // only written when there is something to show under it.
+            if (ex.Data != null && ex.Data.Count > 0)
+            {
+                sb.AppendFormat("Exception data:\n");
+                foreach (DictionaryEntry item in ex.Data)
+                {
+                    string value;
+                    try
+                    {
+                        value = (item.Value == null) ? "(null)" : item.Value.ToString();
+                    }
+                    catch (Exception valueEx)
+                    {
+                        // Values can be any object. One that fails to convert must not cost us
+                        // the rest of the report.
+                        value = String.Format("(unreadable: {0})", valueEx.GetType().FullName);
+                    }
+                    sb.AppendFormat("  {0}: {1}\n", item.Key, value);
+                }
+                sb.AppendLine();
+            }
             if (ex.StackTrace != null)
             {
                 sb.AppendFormat("Stack trace:\n");
